The multiplayer tests only ever send well-formed chat messages to the lobby. Nothing checks what happens when a friend sends text outside the "invite,<room>" / "decline," protocol, an invite with no room name, or a decline when no invitation is pending or one already declined. The lobby should ignore such messages: no popup, no room joined, no reply. A valid invite should still work afterwards.

The invite flow in the lobby is a small text protocol over private chat messages: the lobby sends "invite,<room>" and expects either an acceptance by joining or "decline," back, and it also reacts to "invite,<room>" coming in from a friend. The existing tests exercise exactly those well-formed strings. The decline test sends one "decline,", checks that InviteDeclinedPopup shows "Ann declined your invitation.", that PhotonNetwork.inRoom is false, and that OkButton hides the popup. Nothing covers what the lobby does with a message that does not match the protocol. The lobby probably splits on the comma and switches on the first part, which is exactly where a missing comma, an unknown command or an empty room name can slip through.

I want two things pinned down. First, in the decline test, once the popup has been closed with OkButton, a second "decline," for the same invitation must not bring it back and must not put us in a room. A chat message can arrive twice or late, and a reopened popup with nothing pending would be confusing. Second, a separate test starts from a signed-in lobby with Ann online and sends three bad messages one after another: "hello" (no comma at all), "rematch,Room_12AB34" (an unknown command), and "invite," (an invite whose room part is empty). After each one, the invite panel must not appear and the client must not be in a room. Then a bare "decline," arrives while nothing was ever sent. No InviteDeclinedPopup may show, Ann's invite button must stay enabled, and Ann's Messages list must stay empty, so the lobby answers none of the noise with an automatic decline.

I check absence the way the file already does for HowtoSeeFriendsText: Assert.False on GameObject.Find, which is falsy for an inactive or missing object. I also want to prove the lobby is not left broken after the bad input. The new test ends by creating the hidden Room_12AB34 as Ann, sending a proper "invite,Room_12AB34", and expecting "Ann invites you to a duel!" in InviteText. That mirrors the opening of the existing received-invite test, so it rests on behaviour already asserted there.

I considered folding the malformed messages into AnInviteReceivedCanBeDeclinedOrAccepted, but that test already covers the declined and the accepted paths. A failure there would be harder to attribute. A dedicated fact keeps the invalid-input cases readable. The repeated decline, though, belongs right after the first decline, where the popup reference already exists and its activeSelf can be checked directly.

Take the input "invite,". Today no test sends it, so a lobby that split it into "invite" and "" and showed "Ann invites you to a duel!" with an empty room would pass everything. With the new test, InviteText must not be found after half a second of Run, so that lobby fails. A second "decline," after OkButton today goes unchecked. Now popup.activeSelf must still be false.

@@ -237,6 +237,11 @@
         Assert.False(PhotonNetwork.inRoom);
         Do("button OkButton");
         Assert.False(popup.activeSelf);
+        // A late second decline for the same invitation must not bring the popup back.
+        ann.Chat.SendPrivateMessage(Me, "decline,", true);
+        Run(1f, ann);
+        Assert.False(popup.activeSelf);
+        Assert.False(PhotonNetwork.inRoom);
 
         Row("Ann").Find("Button").GetComponent<Button>().onClick.Invoke();
         Run(1f, ann);
@@ -444,6 +449,42 @@
         Assert.Equal("MultiMain", SceneManager.GetActiveScene().name);
     }
 
+    /// <summary>
+    /// Private messages outside the "invite,&lt;room&gt;" and "decline," protocol, or a decline
+    /// when nothing was sent, must be ignored: no popup, no room, no reply, and a real invite
+    /// still works afterwards.
+    /// </summary>
+    [Fact]
+    public void MessagesOutsideTheInviteProtocolAreIgnored()
+    {
+        var ann = new Friend("200", "Ann");
+        OpenLobby();
+        Do("button FaceLoginButton");
+        Run(2f, ann);
+
+        // Plain text without a comma, an unknown command and an invite without a room name.
+        foreach (var text in new[] { "hello", "rematch,Room_12AB34", "invite," })
+        {
+            ann.Chat.SendPrivateMessage(Me, text, true);
+            Run(0.5f, ann);
+            Assert.False(GameObject.Find("InviteText"));
+            Assert.False(PhotonNetwork.inRoom);
+        }
+
+        // A decline with no invitation pending shows no popup and leaves the friend invitable.
+        ann.Chat.SendPrivateMessage(Me, "decline,", true);
+        Run(0.5f, ann);
+        Assert.False(GameObject.Find("InviteDeclinedPopup"));
+        Assert.True(Row("Ann").Find("Button").GetComponent<Button>().enabled);
+        Assert.Empty(ann.Messages);
+
+        // The lobby still takes a well-formed invite afterwards.
+        Assert.True(ann.Photon.CreateRoom("Room_12AB34", new RoomOptions { IsVisible = false, MaxPlayers = 2 }));
+        ann.Chat.SendPrivateMessage(Me, "invite,Room_12AB34", true);
+        Run(0.5f, ann);
+        Assert.Equal("Ann invites you to a duel!", GameObject.Find("InviteText").GetComponent<Text>().text);
+    }
+
     [Fact]
     public void PlayJoinsAWaitingRoomAndAHitOnTheBodyAloneDoesNotKill()
     {
